The transpiler for MineRock5.UpdateSupport is hard to review. It finds the constant 3, then checks and rewrites the neighbouring instructions through offsets from that one index, changing opcodes and operands in place and inserting a call between them. A reader has to replay those steps to learn which IL is expected and which IL comes out. Make both the expected loop test and its replacement readable at a glance. The patched method must stay the same, labels included, and any other shape of the loop test must still be refused with the existing message.

The transpiler has two jobs: recognise the loop test `counter < 3`, and turn it into a call to `Continue` followed by a branch. Both jobs hang on `limit`, the index of the constant 3. The guard looks at `code[limit - 1]` and `code[limit + 1]`, and the rewrite then assigns opcodes and operands at those same offsets. The logic is correct, but neither the IL it expects nor the IL it produces is written down anywhere as a sequence.

The rewrite is the harder half to read. The counter load becomes `Ldarg_0` with a null operand, the constant becomes `Ldloca`, and the branch becomes `Brtrue`. Only then is the call inserted at `limit + 1`, which pushes the branch one position further. To see that the result is `ldarg.0`, `ldloca`, `call`, `brtrue`, I have to apply the insertion in my head after the assignments. It is also easy to miss that the branch keeps its operand, because that follows only from nothing being assigned to it.

I want the expected shape to be data: an ordered array of three predicates, for a local load, the constant 3, and `Blt` or `Blt_S`. A small finder returns the index where that shape starts, or -1. The replacement becomes an array of four instructions in execution order, which is spliced in where the three old ones stood. Each half can then be read from top to bottom, and the two can be compared side by side.

Harmony's `CodeMatcher` is the obvious alternative, since it exists for this kind of work. I decide against it because its matching methods have differed between Harmony releases, and I would have to check which release this project builds against. It also would not express the rule that the constant 3 occurs only once in the method, so a separate count would still be needed. A plain list, a few predicates and LINQ are enough here, and `System.Linq` is already in use through `ToList`.

That uniqueness rule has to survive. Today `FindIndex` and `FindLastIndex` must agree, so a second constant 3 anywhere in the method causes a refusal, even if it has nothing to do with the loop. The finder keeps this by counting the instructions that load 3 and returning -1 unless the count is one. Searching for the shape alone would be looser: it would accept a method with one matching test and an unrelated 3 elsewhere, and that is exactly the doubtful case the guard exists to reject.

Labels are the other thing that must not be lost. The present code reuses the three instruction objects, so any label on them stays attached. This matters because a loop of this kind is often entered by a jump to the counter load at the test. If I build new instructions, each one that fills an old position has to take over the `labels` of the instruction it replaces, and its `blocks` as well, since reuse preserves those too. A small helper does that for three of the four instructions. The call is new today as well, so it needs nothing carried over.

Take a method where index 40 holds `ldloc.1` with a label, index 41 holds `ldc.i4.3` and index 42 holds `blt.s` back to the loop body. Under the present lines `limit` is 41, and after the insertion indices 40 to 43 hold `ldarg.0`, `ldloca`, `call` and `brtrue`. Under the new lines the finder returns 40, three instructions are removed there and four are inserted, which gives the same opcodes at the same indices. The label is still on index 40, and `brtrue` gets the operand of the old `blt.s`. The two instructions that set `previous` to -1 are then placed at the front in both versions.

Now suppose the same method also loads 3 at index 70. The first index is 41 and the last is 70, so the present guard throws the `InvalidOperationException` about the three-pass limit. The new finder counts two such loads and returns -1, and the same exception follows. A test that branches with `bge` instead is also refused in both versions, because only the two less-than opcodes are accepted.

There is one corner where the outcome differs. If the only 3 were the very last instruction, straight after a local load, the present guard would index past the end of the list and fail with an `ArgumentOutOfRangeException`. The finder never starts a match that does not fit, so that input gets the intended message instead. A valid method body cannot end in a constant load, so this should not come up in practice.

A test can feed `Transpiler` a short hand-made instruction list and an `ILGenerator` from a `DynamicMethod`. It should pin the four opcodes in order, the branch target, and a label on each of the three old instructions turning up on its successor. It should also cover the refusals: no 3, two 3s, no local load before the 3, and a different branch after it.

@@ -25,6 +25,14 @@
         private static readonly FieldInfo Supported =
             AccessTools.Field(AccessTools.Inner(typeof(MineRock5), "HitArea"), "m_supported");
 
+        /// <summary>The loop test counter &lt; 3, one condition per instruction, in order.</summary>
+        private static readonly System.Func<CodeInstruction, bool>[] LoopTest =
+        {
+            instruction => instruction.IsLdloc(),
+            instruction => instruction.LoadsConstant(3L),
+            instruction => instruction.opcode == OpCodes.Blt || instruction.opcode == OpCodes.Blt_S
+        };
+
         /// <summary>
         /// Counts the supported areas, reports whether the count differs from previous, and stores
         /// it for the next check; e.g. counts 4, 6, 6 give true, true, false.
@@ -44,6 +52,24 @@
             return repeat;
         }
 
+        /// <summary>
+        /// Returns the index at which LoopTest starts, or -1 if it is absent or if the method does
+        /// not hold exactly one constant 3.
+        /// </summary>
+        private static int FindLoopTest(List<CodeInstruction> code)
+        {
+            if (code.Count(instruction => instruction.LoadsConstant(3L)) != 1)
+                return -1;
+
+            for (int start = 0; start + LoopTest.Length <= code.Count; start++)
+            {
+                if (Enumerable.Range(0, LoopTest.Length).All(i => LoopTest[i](code[start + i])))
+                    return start;
+            }
+
+            return -1;
+        }
+
         private static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
@@ -51,14 +77,8 @@
 
             // Replace the fixed three-pass limit with a check against the
             // supported count of the previous pass.
-            int limit = code.FindIndex(instruction => instruction.LoadsConstant(3L));
-            // Refuses to patch unless there is exactly one constant 3, loaded right after a local
-            // and followed by a less-than branch, which is the shape of the loop test.
-            if (limit < 1
-                || code.FindLastIndex(instruction => instruction.LoadsConstant(3L)) != limit
-                || !code[limit - 1].IsLdloc()
-                || (code[limit + 1].opcode != OpCodes.Blt
-                    && code[limit + 1].opcode != OpCodes.Blt_S))
+            int test = FindLoopTest(code);
+            if (test < 0)
             {
                 throw new System.InvalidOperationException(
                     "Valheim's ore support loop changed; expected the three-pass limit.");
@@ -68,16 +88,17 @@
             // for another pass, because a count is never negative.
             var previous = generator.DeclareLocal(typeof(int));
             // Turns counter < 3 into Continue(this, ref previous) followed by branch-if-true,
-            // reusing the same three instructions so any labels on them still point at the test.
-            code[limit - 1].opcode = OpCodes.Ldarg_0;
-            code[limit - 1].operand = null;
-            code[limit].opcode = OpCodes.Ldloca;
-            code[limit].operand = previous;
-            code[limit + 1].opcode = OpCodes.Brtrue;
-            code.Insert(
-                limit + 1,
+            // which jumps to the same target as the old branch.
+            var replacement = new[]
+            {
+                InPlaceOf(code[test], OpCodes.Ldarg_0),
+                InPlaceOf(code[test + 1], OpCodes.Ldloca, previous),
                 new CodeInstruction(OpCodes.Call,
-                    AccessTools.Method(typeof(OreSupport), nameof(Continue))));
+                    AccessTools.Method(typeof(OreSupport), nameof(Continue))),
+                InPlaceOf(code[test + 2], OpCodes.Brtrue, code[test + 2].operand)
+            };
+            code.RemoveRange(test, LoopTest.Length);
+            code.InsertRange(test, replacement);
             // Initialised at method entry, before any pass runs.
             code.InsertRange(0, new[]
             {
@@ -86,5 +107,19 @@
             });
             return code;
         }
+
+        /// <summary>
+        /// Creates an instruction that takes over the labels and exception blocks of the one it
+        /// replaces, so jumps to the old instruction reach the new one.
+        /// </summary>
+        private static CodeInstruction InPlaceOf(
+            CodeInstruction replaced, OpCode opcode, object operand = null)
+        {
+            return new CodeInstruction(opcode, operand)
+            {
+                labels = replaced.labels,
+                blocks = replaced.blocks
+            };
+        }
     }
 }
